The top resource is meant to come from the first granted scope that has exactly one resource, but today this is judged on the raw strings in the scope's list. A scope that lists one resource in two spellings, differing only in letter case or a trailing slash, is passed over. A scope whose only entry is blank is chosen and gives an empty answer, and a list holding JSON null throws. Spellings our own resource comparer treats as equal should count once, and blank entries or null lists should count as nothing, so that the first scope that really names one resource wins. The comparer's hashing must agree with its equality.

GetTopResource walks the company scopes, keeps the ones whose name is among the granted permissions, and takes the first whose Resources JSON deserializes to a HashSet<string> with Count equal to 1. That set is built with the default string comparer, so what it counts is distinct character sequences, not distinct resources. The rest of the class has a looser idea of sameness: the simplification lowercases the text, drops the https prefix and slashes, and trims. The two ideas disagree, and GetTopResource is on the wrong side of it.

Take a granted scope whose Resources is ["api-one","API-One/"]. Under the present lines the set holds two strings, Count is 2, the scope is skipped, and if no other scope qualifies the method returns an empty string. Both entries simplify to api-one, so the comparer calls them the same resource. With the count taken through the comparer the set holds one element, and the method returns api-one, the spelling that comes first in the list.

The opposite mistake exists too. A granted scope with Resources [""] has exactly one entry, so it satisfies the condition today and ends the search, and the method returns an empty string even when the next granted scope holds ["api-two"]. An entry that names nothing should not win. Under the new lines the first scope yields an empty string from GetSingleResource, the search moves on, and the result is api-two. A lone "/" behaves the same way: today it is returned as it stands, and afterwards it is passed over.

There is a third case in the same condition. The guard only rejects a null or empty Resources string, and the four-character JSON text null gets past it. Deserialize then returns a null set and reading Count throws, which takes the whole lookup down because of one scope. A list that is null names no resource, so I treat it as an empty list and let the search continue. Malformed JSON is a different matter: it throws today and I leave that alone, since swallowing it would hide bad data and nobody is asking for that.

For the counting I reuse Comparer() rather than writing a second normalisation inside GetTopResource. The scope helper code already obtains this comparer to match a resource against a scope's list, so using it here means both places agree on what one resource is. Mapping every entry to its simplified form and counting those would also work, but it would lose the original spelling, and callers get the raw entry today. A HashSet built with the comparer keeps the first of several equal entries, so a scope with a single proper entry still returns exactly the text it returns now.

Blank entries then need one removal: since null, the empty string and a bare slash are all equal under the comparer, they collapse into one element and Remove("") takes it out. That only works if equal values hash alike, and at present they do not. GetHashCode returns 0 when the argument is null or empty, but for "/" it falls through to the hash of the simplified value, which is the hash of an empty string and in practice not 0. The set would look for the empty string under 0 and would normally miss the slash stored under another hash.

So GetHashCode has to simplify first and test the simplified value. Anything that comes down to nothing hashes to 0, and every other resource keeps the hash of its simplified form, as now. I could sidestep this by filtering blanks before building the set, but that would leave a comparer whose hash contradicts its equality just as I start to rely on it inside a set. The existing comment speaks only of null and empty, so it has to widen along with the condition. String hashes in .NET differ from one process to the next, so nothing saved should depend on the old value.

With the single-resource question in its own private method, GetTopResource becomes a filter on granted names, a projection, and a FirstOrDefault with an empty string as the fallback. LINQ evaluates this lazily, so scopes are still read in order and nothing after the winner is parsed. It also removes the second deserialization of the winning scope's JSON. A scope with two truly different resources still gives nothing, and so does a null or empty Resources value.

One consequence deserves attention. A scope that is skipped today because of duplicate spellings can now win over a later scope that is returned today. That is the documented rule applied properly, but a company with such data would see a different top resource. The signature stays as it is, and the equality side of the comparer is untouched, so matching through its Equals in the scope helpers gives what it gives now.

Tests should pin down the two-spelling list returning its first spelling, a blank-only scope followed by a real one, a real entry next to a blank one, Resources holding JSON null before a usable scope, and two different resources still being skipped. A direct check that the comparer gives null, the empty string and "/" the same hash guards the part the set depends on. The existing identity tests expect an empty string for null permissions and for one granted scope; the first stays true, and the second probably does, though the scope data behind it should be checked.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class ResourceHelpers
 {
+    /// <summary>
+    /// Gets the resource of the first granted scope that names exactly one resource, or an empty
+    /// string when there is no such scope. Different spellings of a resource, as judged by
+    /// <see cref="Comparer"/>, count as one, and blank entries are not counted.
+    /// </summary>
     public static string GetTopResource(
         string applicationPermissions,
         IList<Scope> companyScopes
@@ -19,19 +24,12 @@
             return "";
         }
         var applicationScopes = JsonSerializer.Deserialize<ISet<string>>(applicationPermissions);
-        // The first granted scope whose Resources JSON holds exactly one entry wins; scopes with
-        // several resources are skipped.
-        var customCompanyScope = companyScopes.Where(s => 
-                applicationScopes.Any(p => p == s.Name) &&
-                !string.IsNullOrEmpty(s.Resources) && 
-                JsonSerializer.Deserialize<HashSet<string>>(s.Resources).Count == 1
-            ).FirstOrDefault();
-
-        if (customCompanyScope == null)
-        {
-            return "";
-        }
-        return JsonSerializer.Deserialize<HashSet<string>>(customCompanyScope.Resources).First();
+        // The first granted scope that names exactly one resource wins; scopes that name several
+        // resources, or none at all, are skipped.
+        return companyScopes
+            .Where(s => applicationScopes.Any(p => p == s.Name))
+            .Select(s => GetSingleResource(s.Resources))
+            .FirstOrDefault(r => r != "", "");
     }
 
     public static string FormatTopResource(string resource)
@@ -54,6 +52,10 @@
         return string.Join("-", domainPartsUpperFirst);
     }
 
+    /// <summary>
+    /// Compares resources by what they name: letter case, the https scheme, slashes and
+    /// surrounding whitespace are ignored. Equal resources have equal hash codes.
+    /// </summary>
     public static EqualityComparer<string> Comparer()
     {
         return EqualityComparer<string>.Create(Equals, GetHashCode);
@@ -68,12 +70,14 @@
 
     private static int GetHashCode(string resource)
     {
-        if (string.IsNullOrEmpty(resource))
+        var simpleResource = SimplifyResource(resource);
+        if (simpleResource == "")
         {
-            // Null and empty both hash to 0, matching Equals, which treats them as equal.
+            // Null, empty and anything else that simplifies to nothing all hash to 0, matching
+            // Equals, which treats them as equal.
             return 0;
         }
-        return SimplifyResource(resource).GetHashCode();
+        return simpleResource.GetHashCode();
     }
 
     private static string SimplifyResource(string resource)
@@ -88,4 +92,24 @@
             .Replace("/", "")
             .Trim();
     }
+
+    /// <summary>
+    /// Gets the one resource that a scope's Resources JSON names, in the spelling listed first,
+    /// or an empty string when it names several resources or none.
+    /// </summary>
+    private static string GetSingleResource(string resources)
+    {
+        if (string.IsNullOrEmpty(resources))
+        {
+            return "";
+        }
+
+        // The JSON literal null deserializes to null and names no resource.
+        var entries = JsonSerializer.Deserialize<List<string>>(resources) ?? [];
+        var distinctResources = new HashSet<string>(entries, Comparer());
+        // All blank spellings are equal to the comparer, so one removal takes them out.
+        distinctResources.Remove("");
+
+        return distinctResources.Count == 1 ? distinctResources.First() : "";
+    }
 }
